The date selector rejects any date more than fifty years from now and allows everything closer, and a page cannot alter that. A date of birth in 1960 is refused, while a report date next year passes even where only past days make sense. Pages should be able to set an earliest and a latest accepted date on the control, as MinDate and MaxDate, each optional and remembered across postbacks. A limit that is set replaces the fifty-year bound on its side and includes that whole day. Pages that set neither must see no difference. The calendar dialog can stay as it is.

The range check in CheckDate is one condition with both ends fixed: the parsed date must not be later than DateTime.Now plus MAX_YEARS and not earlier than DateTime.Now minus MAX_YEARS, and MAX_YEARS is a private constant of 50. Nothing in that condition comes from the page hosting the control, so every use gets the same window. That is a reasonable sanity check against mistyped years, but a poor rule for a field with a meaning of its own.

It fails in both directions. Suppose the current moment is 1 June 2024 at noon. The text for 15 March 1960 parses, is compared with 1 June 1974, and is marked invalid, though it is an ordinary date of birth. Meanwhile 1 July 2024 passes on a page that only wants dates up to the end of June, because the upper bound lies in 2074. The first page cannot loosen the check, and the second cannot tighten it without adding a check of its own elsewhere.

The narrowest idea would be to turn the year count into a property. It would help the date of birth, but it moves both ends together and always measures from now, so it cannot express "nothing after 30 June" or "nothing before the archive starts". Two independent limits given as dates cover both needs, and a page that cares about one end can leave the other alone. So I go for MinDate and MaxDate as nullable DateTime properties, where null means no limit has been given.

A limit that is set should take the place of the fifty-year bound on its side, not be combined with it. If both applied, a MinDate of 1 January 1900 would do nothing, since the 1974 bound would still turn away 1960. The constant therefore becomes the fallback for a side without a limit. The sides are decided separately: with only MinDate set, the upper end is still fifty years after the current moment.

Time of day needs care. The calendar script writes the picked date followed by DefaultTime, and the parsed value carries that time. If a selector for the end of a period uses a DefaultTime of "23:59:59" and MaxDate is 30 June 2024, a plain comparison would put 30 June 2024 23:59:59 after a limit that sits at midnight and refuse the very day the page named. I compare the Date parts on both sides, so a limit means the whole day. The same holds at the lower end: a MinDate assigned with an afternoon time still admits that morning.

The fallback must not adopt that rule. Today's bounds are exact moments, and switching them to whole days would shift the result for a few hours at each edge on pages that never asked for anything. So the unset branch keeps the comparison against DateTime.Now.AddYears with the full value, and the same strict operators, which means a date exactly on the bound is still accepted. The two rules differ enough that I prefer a small private method for each side to one long condition.

Going back to the example, with MinDate at 1 January 1900 the 1960 date is compared by day with 1900 and passes, and the untouched upper side accepts it as well. With MaxDate at 30 June 2024, the text for 30 June at 23:59:59 is valid because the days are equal, while 1 July at 00:00:00 is invalid, where the present condition lets it through. With neither property set, 1960 is refused and 1 July accepted, just as now.

DefaultTime already lives in ViewState, and the limits belong there too, so a page can set them on its first load and still have them when the form is validated on a later postback, provided view state is enabled. An absent entry reads back as null, which is the unset state, and assigning null returns that side to the fifty-year bound. If a page sets MinDate after MaxDate, every non-blank date fails; I leave that alone, because throwing from a setter would make the result depend on the order in which the two are assigned.

These limits belong to the validator only. The calendar button posts back without validation, so DateChanged is still raised for a day outside them, and the archive date selector, which attaches a handler to that event, needs no change. Blank text remains acceptable too, since these are bounds on a date and not a demand for one. The comments that state a flat fifty-year range need rewording, as they would otherwise be untrue once a limit is set.

Tests should pin the unset case first, with 51 years either way refused and 49 accepted. After that come each limit alone, the limit day at 00:00:00 and at 23:59:59, the neighbouring day outside it, a date beyond fifty years admitted by a wider limit, and a limit cleared back to null.

@@ -3,8 +3,9 @@
  * the "CorrectFilterData" group. On every load the button's onclick is set to call a shared
  * SelectDate script, which is registered once per page. That script writes the picked date plus
  * DefaultTime into this control's text box. The button then posts back without validation, and
- * btnSelectDate_Click raises DateChanged. CheckDate accepts blank text or a date within 50 years
- * of now.
+ * btnSelectDate_Click raises DateChanged. CheckDate accepts blank text or a date between MinDate
+ * and MaxDate. A side whose limit is not set falls back to 50 years from now. The limits are not
+ * passed to the calendar dialog.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
     #region Variables
 
     /// <summary>
-    /// Bounds CheckDate's accepted range to fifty years before or after the current moment.
+    /// Bounds CheckDate's accepted range to fifty years before or after the current moment, on each
+    /// side where MinDate or MaxDate is not set.
     /// </summary>
     private const int MAX_YEARS = 50;
     private const string SelectDateScriptName = "SelectDateScript";
@@ -101,6 +103,26 @@
         set { ViewState["DefaultTime"] = value; }
     }
 
+    /// <summary>
+    /// First day CheckDate accepts, kept in ViewState. It replaces the fifty-year bound in the
+    /// past; null, the default, keeps that bound.
+    /// </summary>
+    public DateTime? MinDate
+    {
+        get { return (DateTime?)ViewState["MinDate"]; }
+        set { ViewState["MinDate"] = value; }
+    }
+
+    /// <summary>
+    /// Last day CheckDate accepts, kept in ViewState. It replaces the fifty-year bound in the
+    /// future; null, the default, keeps that bound.
+    /// </summary>
+    public DateTime? MaxDate
+    {
+        get { return (DateTime?)ViewState["MaxDate"]; }
+        set { ViewState["MaxDate"] = value; }
+    }
+
     public string DateDescription
     {
         get { return lblDateDescription.Text; }
@@ -140,9 +162,9 @@
             // Parsed with the current culture. Text like "date 00:00:00" written by the calendar
             // script parses along with its time.
             DateTime newdt = Convert.ToDateTime(date);
-            // For example, a date 51 years ahead or 51 years back fails, while one 49 years ahead
-            // passes.
-            if(newdt > DateTime.Now.AddYears(MAX_YEARS) || newdt < DateTime.Now.AddYears(-MAX_YEARS))
+            // For example, with no limits set, a date 51 years ahead or 51 years back fails, while
+            // one 49 years ahead passes.
+            if(isAfterLatest(newdt) || isBeforeEarliest(newdt))
                 args.IsValid = false;
             else
                 args.IsValid = true;
@@ -157,6 +179,26 @@
     #endregion
 
     #region Private Methods
+
+    private bool isBeforeEarliest(DateTime value)
+    {
+        // A limit set by the page counts as a whole day, whatever time either value carries.
+        DateTime? minDate = MinDate;
+        if (minDate.HasValue)
+            return value.Date < minDate.Value.Date;
+        else
+            return value < DateTime.Now.AddYears(-MAX_YEARS);
+    }
+
+    private bool isAfterLatest(DateTime value)
+    {
+        // Whole days again, so a DefaultTime such as "23:59:59" does not push the last day out.
+        DateTime? maxDate = MaxDate;
+        if (maxDate.HasValue)
+            return value.Date > maxDate.Value.Date;
+        else
+            return value > DateTime.Now.AddYears(MAX_YEARS);
+    }
 
     private void registerSelectDateScript()
     {
